The intro sound on the start screen always plays exactly once. The limit is a private constant, so the game manager that creates the page cannot make the intro repeat a few times or keep it silent. Callers should be able to set how many times the intro plays per load. The current single play stays the default, and negative values should be rejected.

Today, playIntro runs on both the MediaOpened and MediaEnded events of the shared intro element. It compares m_introPlayCount with the private constant MaxIntroLoopPlayCount, which is 1. If the count is lower, it increments the count, stops the sound and plays it again. The Loaded handler resets the count to zero. The result is that the sound plays when the media opens and never repeats. The constant's comment already treats it as a loop cap, but nothing outside the class can change it. The page is built directly with new IntroPage() in the game manager, which then keeps a typed IntroPage reference. A public setting on the page is the natural place for that caller to choose the behaviour.

I will add a public int property, IntroPlayLimit, backed by a field that starts at MaxIntroLoopPlayCount. playIntro will compare against that field instead of the constant. I am keeping the constant and reusing it as the default, so the present behaviour stays unchanged when nobody sets the property. I am not making the constant public or turning it into a static setting. The intro element is registered per page load, and a per-instance value fits how the game manager holds its page. I am also not touching the Loaded reset. Because the count starts from zero on every load, the limit means "plays per load", and that is what the property's comment will say.

For edge cases, a negative limit makes no sense. The setter will throw System.ArgumentOutOfRangeException, written out in full because the file has no using System and already spells out System.Windows.Input types inline. Zero is allowed and means playIntro never starts the sound. Whether the element would still play on its own when opened depends on how SuperMediaElement is set up, probably not, but that still has to be checked. playIntro reads the field on every event. If the limit is raised while the sound is still repeating, the new value takes effect at the next MediaEnded. If the sound has already stopped, nothing restarts it until the page loads again. The comment inside playIntro talks about "the cap at 1". It must now describe the default limit and show a longer case, and the constant's summary must call it the default.

Here are two examples. With the default limit of 1, the opened event moves the count from 0 to 1 and plays. The ended event then finds 1 < 1 false, which matches the current lines exactly. With IntroPlayLimit set to 3, the current code would still stop after one play. Under the new lines, opening plays at count 1, the first end plays at 2, the second end plays at 3, and the third end finds 3 < 3 false. That is three plays in total.

A test should pin down several things. IntroPlayLimit defaults to 1. Setting -1 throws ArgumentOutOfRangeException. A set value such as 3 reads back unchanged. The existing test that only checks the page is shown must keep passing without setting anything.

@@ -19,10 +19,32 @@
         private SuperMediaElement m_introSound;
         private int m_introPlayCount;
         /// <summary>
-        /// Cap on how many times playIntro actually plays the sound; the first play on open counts
-        /// too, so a value of 1 means the sound does not repeat when it ends.
+        /// Default cap on how many times playIntro actually plays the sound; the first play on open
+        /// counts too, so a value of 1 means the sound does not repeat when it ends.
         /// </summary>
         private const int MaxIntroLoopPlayCount = 1;
+        private int m_introPlayLimit = IntroPage.MaxIntroLoopPlayCount;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How many times the intro sound plays in total each time the page loads. The first play
+        /// on open counts, so 1 plays it once, 3 plays it and repeats it twice, and 0 never starts it.
+        /// </summary>
+        public int IntroPlayLimit
+        {
+            get { return m_introPlayLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The intro play limit cannot be negative.");
+                }
+                m_introPlayLimit = value;
+            }
+        }
 
         #endregion
 
@@ -90,10 +112,11 @@
         private void playIntro()
         {
             //Add Intro sound to queue
-            if (m_introPlayCount < IntroPage.MaxIntroLoopPlayCount)
+            if (m_introPlayCount < m_introPlayLimit)
             {
-                // With the cap at 1, opening moves the count from 0 to 1 and plays; the ended
-                // event then finds 1 < 1 false and the sound stays stopped.
+                // With the default limit of 1, opening moves the count from 0 to 1 and plays; the
+                // ended event then finds 1 < 1 false and the sound stays stopped. With a limit of 3
+                // the ended event replays it twice more before 3 < 3 stops it.
                 m_introPlayCount++;
                 m_introSound.Stop();
                 m_introSound.Play();
